The rule tests cover each parser and helper at only a few interior points, so the edges are left untested. A shift in boundary handling, rounding or fallback would slip through. Nothing checks durations given in whole hours or in minutes alone, or clock times at midnight and 23:59. A day string is never read back. Reverting is never tried with all fields still as sent, or with none. The key is never shown to come back, an away span is never checked at its edges or at zero length, and a missing or half-written token file is never tried. Add these cases. Loosen no existing check.

The rules under test here need no server, which makes them the cheapest place to pin down edge behaviour. Most groups check only a few interior points. Durations.Parse is tried on eight inputs, and none of them is a whole number of hours alone ("2h") or a minutes-only unit ("45m"). The comma form is checked only at 1,5, and the point form of hours only at 1.5h and 0.01h. I want the quarter-hour values 1.25h and 1,25 (75 minutes) and the colon form just under the minute limit, 0:59 (59). A rounding slip at 1.25h would then show up.

Dates.TimeOfDay is checked at 09:30, 9, 9.15 and a handful of am/pm forms. Only 12am lands on the start of the 24-hour range, and no input lands on its end. The summary says 12am is 0, so 12:30am must be 30, and the single-letter form 12a must also be 0. Without a suffix, 0 and 00:00 are midnight (0), 12:00 is 720 and 23:59 is 1439. On the refusal side, the comment says 24 is beyond the range and 75 is not a valid minute. The tighter neighbours are not tested: 24:00 and 9:60. Today 9:75 is refused, but a check written as "minutes ≤ 60" would still pass that case. Adding 9:60 catches it. I widen the comment to match, so it says 24 is refused with or without minutes and that neither 60 nor 75 is a valid minute.

Dates.Day refuses a timestamp and null, but not an empty string or a date that does not exist, 2026-02-30. Both belong in the same fact, since "the day as written and nothing else" should refuse them. Dates.DayString is only used through EndsWith on the entry key, and its exact output is never checked. A new fact fixes new DateTime(2026, 5, 14) to "2026-05-14", which is the same shape Dates.Day accepts. It also reads the string back through Dates.Day to get the same day, and repeats the round trip on 2028-02-29 so a leap day is covered.

EntryDraft.Reverting has two tests. The first has only the note moving on, and the second has the task moving on. The two plain ends are missing. If saved equals sent, every field the server still holds as sent goes back, so the result must equal before exactly. With before ("a", 1, 10, true) and sent ("b", 2, 20, false), Reverting(sent, sent, before) must give ("a", 1, 10, true). If every field moved on, to ("c", 3, 30, true), nothing matches sent and the result must equal saved. Billable there is true, which happens to equal before, so either reading gives the same value and the case stays sound. I leave day and time at their shared defaults in both cases, so these tests claim nothing new about how those two fields revert.

The entry key test shows that spaces around TimeText do not change the key and that setting Billable to false does. It does not show that the key is a pure function of what is typed. Setting Billable back to true should give the original key again; the first check only works because Billable starts true. A different time text ("2h") and, after that is put back, a different note ("call back") should each give a different key. The existing comment about spaces and Billable stays true as written. I add one comment line for the new steps.

AppModel.StartWithoutAway is tested at -120, 30 and 90 minutes against an away span from noon to 13:00. The two boundaries are exactly where a strict or non-strict comparison decides the outcome. A start at 0 falls on the start of the away span. Both readings agree on the result: "moved on by all of it" gives 0 + 60, and "moved to the return" gives 60. So (0, 60) is a safe pin. A start at 60 falls on the return. Moving to the return gives 60 and staying gives 60, so (60, 60) is just as safe. Neither case assumes which branch the code takes. They assert only the answer both branches must give, which is the right thing to lock down. The comment inside the test names the sample starts, so I extend it to include 12:00 and 13:00.

A zero-length away span, with both ends at noon, should move nothing. A start at 11:30 comes before it, so it moves on by the length of the span, which is nothing, and stays at 11:30. This matters because "away" presumably comes from an idle threshold, and AwayMinutes can be set to 0, as the preferences test does. An empty span is therefore a value the program can really produce.

For tokens, the empty-file case shows that unreadable content reads as signed out. A file cut off in the middle of the JSON is the more realistic failure, for example after a crash during Save. It should give null in the same way. A path whose folder has never been created should also load as null rather than throw. That is the first launch, before any sign-in.

I also weighed turning the token cases into a theory over file contents. The missing-file case has no content to write, though, and a theory would make the empty case read less plainly. Two small additions keep each condition easy to see. I also left out refusals for durations such as 1h60m and negative numbers. The comments do not say how those are treated, so a test would be a guess rather than a pin.

Everything here only adds checks. No existing assertion is removed or weakened, and the only comments touched are the ones whose lists of examples grow. The new code calls only what the file already uses: Durations.Parse, Dates.TimeOfDay, Dates.Day, Dates.DayString, EntryDraft.Reverting with the local Set helper, TimeDraft, AppModel.StartWithoutAway and FileTokenStore. Nothing else in the program needs to change.

The folder handling in StoreRules already gives each test its own temporary directory, and Dispose deletes it recursively. The missing-file test builds its path under a subfolder it never creates, so it leaves nothing behind. The truncated-JSON case reuses the path of the empty-file case in the same test, so both writes go to the one file inside that test's folder.

@@ -23,6 +23,11 @@
     [InlineData("1,5", 90)]
     [InlineData("90", 90)]
     [InlineData("0.01h", 1)]
+    [InlineData("2h", 120)]
+    [InlineData("45m", 45)]
+    [InlineData("0:59", 59)]
+    [InlineData("1.25h", 75)]
+    [InlineData("1,25", 75)]
     public void ParsesEveryForm(string text, int minutes) => Assert.Equal(minutes, Durations.Parse(text));
 
     /// <summary>
@@ -55,15 +60,23 @@
     [InlineData("9p", 1260)]
     [InlineData("12am", 0)]
     [InlineData("12 PM", 720)]
+    [InlineData("12:30am", 30)]
+    [InlineData("12a", 0)]
+    [InlineData("0", 0)]
+    [InlineData("00:00", 0)]
+    [InlineData("12:00", 720)]
+    [InlineData("23:59", 1439)]
     public void ReadsClockTimes(string text, int minutes) => Assert.Equal(minutes, Dates.TimeOfDay(text));
 
     /// <summary>
-    /// An hour over 12 with a suffix is refused, 24 is beyond the 24-hour range, and 75 is not a
-    /// valid minute.
+    /// An hour over 12 with a suffix is refused, 24 is beyond the 24-hour range with or without
+    /// minutes, and neither 60 nor 75 is a valid minute.
     /// </summary>
     [Theory]
     [InlineData("13pm")]
     [InlineData("24")]
+    [InlineData("24:00")]
+    [InlineData("9:60")]
     [InlineData("9:75")]
     [InlineData("nine")]
     public void RefusesImpossibleTimes(string text) => Assert.Null(Dates.TimeOfDay(text));
@@ -75,6 +88,19 @@
         Assert.Equal(DateTimeKind.Unspecified, Dates.Day("2026-05-14")!.Value.Kind);
         Assert.Null(Dates.Day("2026-05-14T10:00:00Z"));
         Assert.Null(Dates.Day(null));
+        Assert.Null(Dates.Day(""));
+        Assert.Null(Dates.Day("2026-02-30"));
+    }
+
+    [Fact]
+    public void ADayStringReadsBackAsTheSameDay()
+    {
+        var day = new DateTime(2026, 5, 14);
+        Assert.Equal("2026-05-14", Dates.DayString(day));
+        Assert.Equal(day, Dates.Day(Dates.DayString(day)));
+        // The last day of a leap February is written and read like any other.
+        var leap = new DateTime(2028, 2, 29);
+        Assert.Equal(leap, Dates.Day(Dates.DayString(leap)));
     }
 }
 
@@ -106,6 +132,24 @@
         // The project still matches the sent 2, but the task is 30 instead of 20, so neither goes
         // back and the result equals saved.
         var saved = Set("a", 2, 30);   // the task moved on after the send
+        Assert.Equal(saved, EntryDraft.Reverting(saved, sent, before));
+    }
+
+    [Fact]
+    public void WhenNothingMovedSinceTheSendEverythingGoesBack()
+    {
+        var before = Set("a", 1, 10, billable: true);
+        var sent = Set("b", 2, 20, billable: false);
+        // The server still holds exactly what was sent, so every field returns to before.
+        Assert.Equal(before, EntryDraft.Reverting(sent, sent, before));
+    }
+
+    [Fact]
+    public void WhenEverythingMovedSinceTheSendNothingGoesBack()
+    {
+        var before = Set("a", 1, 10, billable: true);
+        var sent = Set("b", 2, 20, billable: false);
+        var saved = Set("c", 3, 30, billable: true);
         Assert.Equal(saved, EntryDraft.Reverting(saved, sent, before));
     }
 
@@ -136,6 +180,14 @@
         Assert.Equal(key, draft.EntryKey);
         draft.Billable = false;
         Assert.NotEqual(key, draft.EntryKey);
+        // Setting it back restores the key; a different time or note makes a new one.
+        draft.Billable = true;
+        Assert.Equal(key, draft.EntryKey);
+        draft.TimeText = "2h";
+        Assert.NotEqual(key, draft.EntryKey);
+        draft.TimeText = "1h";
+        draft.Note = "call back";
+        Assert.NotEqual(key, draft.EntryKey);
     }
 }
 
@@ -145,14 +197,24 @@
 
     [Theory]
     [InlineData(-120, -60)]  // started before the time away: moves on by all of it
+    [InlineData(0, 60)]      // started as it began: moves to the return
     [InlineData(30, 60)]     // started inside it: moves to the return
+    [InlineData(60, 60)]     // started at the return itself: stays
     [InlineData(90, 90)]     // started after the return: stays
     public void StartWithoutAway(int startedMinutes, int expectedMinutes)
     {
-        // Time away runs from 12:00 to 13:00, so a start at 10:00 moves to 11:00, a start at 12:30
-        // moves to 13:00, and a start at 13:30 stays.
+        // Time away runs from 12:00 to 13:00, so a start at 10:00 moves to 11:00, starts at 12:00
+        // and 12:30 move to 13:00, and starts at 13:00 and 13:30 stay.
         var shifted = AppModel.StartWithoutAway(Noon.AddMinutes(startedMinutes), Noon, Noon.AddHours(1));
         Assert.Equal(Noon.AddMinutes(expectedMinutes), shifted);
+    }
+
+    [Fact]
+    public void NoTimeAwayMovesNothing()
+    {
+        // An away span that ends where it begins has nothing to skip.
+        var started = Noon.AddMinutes(-30);
+        Assert.Equal(started, AppModel.StartWithoutAway(started, Noon, Noon));
     }
 }
 
@@ -241,5 +303,16 @@
         // An empty token file reads as null, with no exception.
         File.WriteAllText(path, "");
         Assert.Null(new FileTokenStore(path, encrypt: false).Load());
-    }
-}
+        // JSON cut off part way reads the same way.
+        File.WriteAllText(path, "{ \"access");
+        Assert.Null(new FileTokenStore(path, encrypt: false).Load());
+    }
+
+    [Fact]
+    public void AMissingTokenFileIsSignedOut()
+    {
+        // Nothing was ever saved, not even the folder, so there is nothing to sign in with.
+        var path = Path.Combine(folder, "never", "tokens.json");
+        Assert.Null(new FileTokenStore(path, encrypt: false).Load());
+    }
+}
